When a player taps a reward button and no non-skippable video is ready, nothing visible happens. The reward request is still stored as if a video were playing. The UI needs a way to learn that no video is available so it can tell the player, and nothing should stay pending.

Each public Video method (TravelVideo, EnergyVideo, BuildingVideo, CraftVideo, LootBoxVideo, CoinVideo, DieVideo) sets appodealType and then calls Appodeal.show(128) unconditionally. If the library has no non-skippable video loaded, the call shows nothing. The button then seems dead, and appodealType keeps the requested reward. There is no callback here that lets the buttons react. The show requests arrive from UI buttons built elsewhere: the craft ad button, the free coin button, the death screen, and the loot box displayer. So a single public hook that the UI can subscribe to is the most useful addition.

I want all seven methods to go through one private ShowVideo(AppodealType). It checks Appodeal.isLoaded(128) first. If a video is ready, it stores the type and shows the video exactly as now. If not, it resets appodealType to None, invokes a public UnityEvent onVideoUnavailable, and returns without calling show. I prefer a UnityEvent to a C# event because the UI objects can wire it in the inspector, and this class already exposes rewardsDisplayer as a public field that other code assigns directly.

I initialise the field with new UnityEvent(). Some components are fetched or created at runtime rather than set up in a scene, so Invoke must never hit a null. A null event would turn a harmless "no ad" into an exception. The new type requires a using UnityEngine.Events line. The header comment says each Video method records the reward and then asks for a video. That is no longer always true, so I reword it. The comment about storing the type before show moves into the helper. The public method names and signatures stay the same, so every button binding and direct call still compiles.

Take TravelVideo with a video loaded. Today appodealType becomes Travel and show(128) runs. Afterwards the result is the same, and onNonSkippableVideoFinished still pays travelTimeDecrement. With nothing loaded, today appodealType becomes Travel and show(128) silently does nothing. Afterwards appodealType is None, show is not called, and onVideoUnavailable fires once. A test should pin down both paths. It should also check that a finished callback after an unavailable request pays nothing.

@@ -1,11 +1,13 @@
 /*
  * Grants in-game rewards for watched video ads. Each public Video method records the requested
- * reward in appodealType, then asks the ad library to show a video. When the library reports the
+ * reward in appodealType, then asks the ad library to show a video; with no video ready it records
+ * nothing and raises onVideoUnavailable instead. When the library reports the
  * video finished, onNonSkippableVideoFinished applies the matching reward to the player components
  * and clears the request. OnEnable looks those components up once and registers this object for
  * the video callbacks, so the object must be enabled before any reward can be paid.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -22,6 +24,8 @@
     private TravelController travelController;
     private PlayerManager playerManager;
     public AllRewardsDisplayer rewardsDisplayer;
+    // Raised when a reward video is requested but none is loaded, so the UI can inform the player.
+    public UnityEvent onVideoUnavailable = new UnityEvent();
     private GameManager gameManager;
     private const string appKey = "YOUR_APPODEAL_APP_KEY";
 
@@ -47,48 +51,55 @@
         gameManager = GameObject.FindGameObjectWithTag(gameManagerTag).GetComponent<GameManager>();
     }
 
+    private void ShowVideo(AppodealType type)
+    {
+        // With no video ready nothing is requested, so a later finished callback pays nothing.
+        if (!Appodeal.isLoaded(128))
+        {
+            appodealType = AppodealType.None;
+            onVideoUnavailable.Invoke();
+            return;
+        }
+
+        // The reward type must be stored before show is called, because the finished callback
+        // reads it to decide what to grant.
+        appodealType = type;
+        Appodeal.show(128);
+    }
+
     public void TravelVideo()
     {
-        // The reward type must be stored before show is called, because the finished callback
-        // reads it to decide what to grant.
-        appodealType = AppodealType.Travel;
-        Appodeal.show(128);
+        ShowVideo(AppodealType.Travel);
     }
 
     public void EnergyVideo()
     {
-        appodealType = AppodealType.EnergyPoint;
-        Appodeal.show(128);
+        ShowVideo(AppodealType.EnergyPoint);
     }
 
     public void BuildingVideo()
     {
-        appodealType = AppodealType.Building;
-        Appodeal.show(128);
+        ShowVideo(AppodealType.Building);
     }
 
     public void CraftVideo()
     {
-        appodealType = AppodealType.Craft;
-        Appodeal.show(128);
+        ShowVideo(AppodealType.Craft);
     }
 
     public void LootBoxVideo()
     {
-        appodealType = AppodealType.LootBox;
-        Appodeal.show(128);
+        ShowVideo(AppodealType.LootBox);
     }
 
     public void CoinVideo()
     {
-        appodealType = AppodealType.GoldCoin;
-        Appodeal.show(128);
+        ShowVideo(AppodealType.GoldCoin);
     }
 
     public void DieVideo()
     {
-        appodealType = AppodealType.PlayerDie;
-        Appodeal.show(128);
+        ShowVideo(AppodealType.PlayerDie);
     }
 
 
